On the outpatient registration page, withdrawing or changing a choice leaves behind what that choice produced. Clearing the department keeps the old doctor list and query parameter. Moving to another department keeps the doctor picked from the previous one, and blanking the doctor text does not unselect the doctor. Blanking the registration type keeps the medical card field's state and the automatically filled diagnosis. A registration could therefore pair a department with a doctor from elsewhere. Dependent values should follow the choice they came from, while a doctor set from outside the department's list and a diagnosis the user picked must survive.

The setters here already treat some properties as consequences of others, but only in one direction. When a department arrives, DeptDoctorParam and DoctorList are filled from it. When null arrives, the block guarded by value != null is skipped, and its comment says outright that both keep their previous values. The registration type has the same shape: everything inside the non-blank check runs for a real type, and nothing runs for a blank one. The cause is the same in both places: there is a path for making a choice and none for withdrawing it.

The doctor is the more serious half. The SelectedDept setter replaces the list the doctor was picked from but never looks at SelectedDoctor. Bindings in the view may hide this in some layouts, since a selector can drop an item that leaves its source, but the view model should not depend on that. The state it holds is probably what ends up being submitted.

A concrete case: a department with DepartmentId 12 is chosen, and a doctor whose DeptCode is 12 is picked from DoctorList. If the department is then cleared, the present setter leaves DeptDoctorParam at "12", the list full of department 12 doctors, and the doctor selected. With the new behaviour the parameter becomes null, the list becomes empty, and both DoctorText and SelectedDoctor become null. If the user moves to department 15 instead, today the parameter becomes "15" and the list is refreshed, but the setter keeps the doctor from 12. Afterwards that doctor is dropped as well.

I do not want to drop the doctor on every department change, though. Other code may well set the doctor first and the department second, for example when filling the form from an existing registration, and a blunt reset would wipe a legitimate value. So the rule is narrow: the doctor goes only if it is a member of the list being replaced and the department parameter really changes. A doctor that came from somewhere else is not in the old list and is left alone.

Comparing the doctor's own DeptCode with the new department would look more direct. However, SelectedDoctor is dynamic, and nothing guarantees that a row supplied from outside has that member; reading it could throw at run time. Membership in DoctorList needs no member at all. It is also enough, because the list is filtered on DeptCode, so a row from the list for 12 cannot belong in the list for 15.

Membership has to be evaluated before the new list is stored. Storing DoctorList probably notifies the view, and a bound selector may null the selection on the spot; a later check would then miss that the text also needs clearing. For that reason the decision is taken first, then the parameter and list are replaced, and only then is the doctor text blanked.

Blanking DoctorText should unselect the doctor in its own right. The department text already behaves that way: its summary says blank text sets SelectedDept to null. DoctorText only stores its value today, so a user who empties the box still has a doctor selected. Once the setter handles it, the department change can simply set DoctorText to null and let that setter do the rest, which keeps text and selection together on both routes.

There is one deliberate difference from the department text. The doctor setter assigns null only if a doctor is actually selected. SelectedDoctor validates when it is a required field, so an unconditional assignment would start raising the empty-value error whenever a form reset blanks a text that is already empty. The guard also stops any back-and-forth if the view answers a cleared selection by blanking the text again.

For the cleared list I choose an empty list over null. The existing lookup can already yield null when the cache returns null, and I keep that result as it is. For an ordinary user action, though, an empty list is kinder to anything that enumerates the property. DeptDoctorParam becomes null, the same way this class already empties string properties such as ICDName. Whatever consumes the parameter should be checked to confirm that it accepts null before a department is chosen.

With the registration type, suppose SYS_PA_100365 is "0" and the chosen type is not a YbPatient, so IsEditYLZH is true. Blanking the type today leaves it true with no type behind it; afterwards it is false. Now take a YbPatient type where the automatic diagnosis gives ICDCode the same value as DefaultICDCode. Blanking the type today keeps that code, and afterwards both name and code are cleared. A code that differs from DefaultICDCode is kept in both cases, because the user chose it.

The comparison with DefaultICDCode is now needed on two routes, so it belongs in one shared place. The route for a non-YbPatient type keeps its exact condition, including the case where both codes are equal because both are null, which still passes through the ICDCode setter. On the blank route I add a check that a code exists, so that resetting an untouched form does not flag a required diagnosis as empty. When a code really is cleared, the required error appears, just as it does today on a switch to a non-YbPatient type.

What LoadMzlx does for a type is not undone when the type goes blank. It takes an id, and there is no id to give it; inventing a value would be a guess about its contract. The order for a real type also stays: IsEditYLZH first, then LoadMzlx, then the diagnosis. A non-numeric type still throws from int.Parse after the value has been stored.

Two points still need checking. If the cache hands out new row objects on each call, choosing the same department again keeps the doctor, as it should, but the kept row is then no longer a member of the refreshed list, and a later change of department would leave it selected. The other is the constructor, which exists for this view model and may well set IsEditYLZH before assigning a blank type; that value would now be overwritten with false.

Tests should pin down each withdrawal and each survival: clearing department 12 empties the parameter, list, doctor and doctor text; moving from 12 to 15 drops a doctor from the old list but keeps one set from outside it; choosing 12 again keeps the doctor; blank doctor text unselects the doctor, and raises no error if none was selected. On the type side, blanking should turn IsEditYLZH off, remove a diagnosis equal to the default, and leave any other code untouched. Several comments describe the old one-way behaviour and have to be corrected along with it.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable properties of an outpatient registration view model, each kept in the base
  * class's store by name through GetValue and SetValue. Most properties only store a value. A few
- * setters trigger follow-up work: choosing a department refreshes the doctor list, blanking the
- * department text clears the department, and choosing a fare item redisplays the fare. Choosing a
- * registration type re-evaluates IsEditYLZH, calls LoadMzlx and adjusts the diagnosis. Setters for
- * names listed in requiredFeilds also run an empty-value validation.
+ * setters trigger follow-up work: choosing a department refreshes the doctor list, clearing it
+ * empties that list, and either one drops a doctor picked from the previous list. Blanking the
+ * department or doctor text clears the matching selection, and choosing a fare item redisplays the
+ * fare. Choosing a registration type re-evaluates IsEditYLZH, calls LoadMzlx and adjusts the
+ * diagnosis; blanking it turns IsEditYLZH off and removes an automatically filled diagnosis.
+ * Setters for names listed in requiredFeilds also run an empty-value validation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,24 @@
             {
                 SetValue(value, "SelectedDept");
                 if (requiredFeilds.Contains("SelectedDept")) Validate(() => value != null, "不能为空", "SelectedDept");
-                // A null department leaves DeptDoctorParam and the doctor list at their previous values.
-                if (value != null)
+                if (value == null)
                 {
-                    // The doctor lookup is filtered by this department (its rows carry DepartmentId/DepartmentName):
-                    // the doctor list holds the cached doctors of the department, as other pages pick a department's doctors.
-                    DeptDoctorParam = value.DepartmentId.ToString();
+                    // Without a department there is nobody to choose from.
+                    ReplaceDeptDoctors(null, new List<dynamic>());
+                }
+                else
+                {
+                    string deptParam = value.DepartmentId.ToString();
                     // DepartmentId is converted to long so it can be compared with each doctor's
-                    // DeptCode. For example, a DepartmentId of 12 keeps doctors whose DeptCode is
-                    // 12.
+                    // DeptCode.
                     long deptId = RenneZa.Common.Util.NumberUtil.ToLong(value.DepartmentId);
-                    // The cache is read by hospital code, and only rows with IsDoctor equal to 1
-                    // are kept. If the cache returns null, DoctorList becomes null through the ?.
-                    // operator.
-                    DoctorList = RenneZa.His.Common.HisCache.HisLocalCacheUtil.LoadDoctorList(RenneZa.His.Common.His.his.HospitalCode)?
-                        .FindAll(d => d.DeptCode == deptId && d.IsDoctor == 1).ToList<dynamic>();
+                    ReplaceDeptDoctors(deptParam, FindCachedDoctors(deptId));
                 }
             }
         }
         /// <summary>
         /// Blank or whitespace text sets SelectedDept to null, which can raise its required-field
-        /// error but leaves the doctor list unchanged.
+        /// error, empties the doctor list and drops a doctor picked from it.
         /// </summary>
         public string DeptText//科室
         {
@@ -77,14 +76,16 @@
 
 
         /// <summary>
-        /// The SelectedDept setter replaces this whole list; items are not edited in place.
+        /// The SelectedDept setter replaces this whole list; items are not edited in place. It is
+        /// empty after the department is cleared.
         /// </summary>
         public List<dynamic> DoctorList//医生列表
         { get { return (List<dynamic>)GetValue("DoctorList"); } set { SetValue(value, "DoctorList"); } }
 
         /// <summary>
-        /// Follows the same pattern as SelectedDept: store the value, then validate non-null only
-        /// when the field is required.
+        /// Stores the value, then validates non-null only when the field is required. It is set to
+        /// null when DoctorText is blanked, and when the department changes or is cleared while the
+        /// doctor comes from the old DoctorList.
         /// </summary>
         [Validate]
         public dynamic SelectedDoctor//医生
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Holds the selected department's DepartmentId as a string and is updated only when a
-        /// non-null department is chosen.
+        /// Holds the selected department's DepartmentId as a string, or null once the department
+        /// has been cleared.
         /// </summary>
         public string DeptDoctorParam
         {
@@ -107,8 +108,19 @@
             set { SetValue(value, "DeptDoctorParam"); }
         }
 
+        /// <summary>
+        /// Blank or whitespace text sets SelectedDoctor to null. If no doctor is selected nothing
+        /// is assigned, so blanking an empty field does not raise the required-field error.
+        /// </summary>
         public string DoctorText//医生
-        { get { return GetString("DoctorText"); } set { SetValue(value, "DoctorText"); } }
+        {
+            get { return GetString("DoctorText"); }
+            set
+            {
+                SetValue(value, "DoctorText");
+                if (string.IsNullOrWhiteSpace(value) && SelectedDoctor != null) SelectedDoctor = null;
+            }
+        }
 
         public string DoctorServiceId//医生
         { get { return GetString("DoctorServiceId"); } set { SetValue(value, "DoctorServiceId"); } }
@@ -154,8 +166,8 @@
         public bool RBtnEditInfo //修改病人信息
         { get { return GetBool("RBtnEditInfo"); } set { SetValue(value, "RBtnEditInfo"); } }
         /// <summary>
-        /// A blank value is stored but skips all follow-up work. A non-numeric value makes
-        /// int.Parse throw after the value has already been stored.
+        /// A blank value withdraws what the previous type led to, except for anything LoadMzlx did.
+        /// A non-numeric value makes int.Parse throw after the value has already been stored.
         /// </summary>
         public string SelBrlxValue //挂号类型
         {
@@ -163,29 +175,13 @@
             set
             {
                 SetValue(value, "SelBrlxValue");
-                if (!string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    int id = int.Parse(value);
-                    // IsEditYLZH is true only when system parameter SYS_PA_100365 returns "0" and
-                    // the type is not one that YBCommUtil treats as a YbPatient. Calling Equals on
-                    // the literal "0" avoids an exception if the parameter comes back null.
-                    IsEditYLZH = "0".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100365, "", false)) && !YBCommUtil.IsYbPatient(id);
-                    LoadMzlx(int.Parse(value));
-                    // If the diagnosis is empty and the type is a YbPatient, a diagnosis is
-                    // initialised. If the type is not a YbPatient, the diagnosis is cleared only
-                    // when it still equals DefaultICDCode, so a code the user picked survives the
-                    // type change.
-                    if (string.IsNullOrEmpty(ICDCode) && YBCommUtil.IsYbPatient(id))
-                    {
-                        InitDiagnotis();
-                    }
-                    else if (!YBCommUtil.IsYbPatient(id) && DefaultICDCode == ICDCode)
-                    {
-                        ICDName = null;
-                        // Clearing the code goes through its setter, so a required ICDCode is
-                        // flagged as empty right away.
-                        ICDCode = null;
-                    }
+                    ResetRegisterType();
+                }
+                else
+                {
+                    ApplyRegisterType(int.Parse(value));
                 }
             }
         }
@@ -240,8 +236,8 @@
         }
 
         /// <summary>
-        /// Used only for comparison in SelBrlxValue, to tell an automatically filled diagnosis
-        /// apart from one the user chose.
+        /// Used only for comparison when the registration type changes or is blanked, to tell an
+        /// automatically filled diagnosis apart from one the user chose.
         /// </summary>
         public string DefaultICDCode { get { return GetString("DefaultICDCode"); } set { SetValue(value, "DefaultICDCode"); } }
 
@@ -250,5 +246,76 @@
             get { return (List<dynamic>)GetValue("IllnessDatas"); }
             set { SetValue(value, "IllnessDatas"); }
         }
+
+        /// <summary>
+        /// Finds the cached doctors of a department, as other pages pick a department's doctors.
+        /// For example, 12 keeps doctors whose DeptCode is 12.
+        /// </summary>
+        private List<dynamic> FindCachedDoctors(long deptId)
+        {
+            // The cache is read by hospital code, and only rows with IsDoctor equal to 1 are kept.
+            // If the cache returns null, the result is null through the ?. operator.
+            return RenneZa.His.Common.HisCache.HisLocalCacheUtil.LoadDoctorList(RenneZa.His.Common.His.his.HospitalCode)?
+                .FindAll(d => d.DeptCode == deptId && d.IsDoctor == 1).ToList<dynamic>();
+        }
+
+        /// <summary>
+        /// Switches the doctor lookup to another department, or to none when deptParam is null. A
+        /// doctor picked from the old list is dropped; one that was set from elsewhere is kept.
+        /// </summary>
+        private void ReplaceDeptDoctors(string deptParam, List<dynamic> doctors)
+        {
+            // Decided before the list is replaced, because a bound view may react to the new list.
+            object doctor = SelectedDoctor;
+            bool dropDoctor = deptParam != DeptDoctorParam
+                && doctor != null && DoctorList != null && DoctorList.Contains(doctor);
+            DeptDoctorParam = deptParam;
+            DoctorList = doctors;
+            // Blanking the text goes through its setter, which also clears SelectedDoctor.
+            if (dropDoctor) DoctorText = null;
+        }
+
+        /// <summary>
+        /// Runs the follow-up work of a chosen registration type.
+        /// </summary>
+        private void ApplyRegisterType(int id)
+        {
+            // IsEditYLZH is true only when system parameter SYS_PA_100365 returns "0" and the type
+            // is not one that YBCommUtil treats as a YbPatient. Calling Equals on the literal "0"
+            // avoids an exception if the parameter comes back null.
+            IsEditYLZH = "0".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100365, "", false)) && !YBCommUtil.IsYbPatient(id);
+            LoadMzlx(id);
+            if (string.IsNullOrEmpty(ICDCode) && YBCommUtil.IsYbPatient(id))
+            {
+                InitDiagnotis();
+            }
+            else if (!YBCommUtil.IsYbPatient(id))
+            {
+                DropDefaultDiagnosis();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what a registration type led to, once the type is blank.
+        /// </summary>
+        private void ResetRegisterType()
+        {
+            IsEditYLZH = false;
+            // An empty code is left alone, so a form reset does not flag a required ICDCode.
+            if (!string.IsNullOrEmpty(ICDCode)) DropDefaultDiagnosis();
+        }
+
+        /// <summary>
+        /// Clears the diagnosis only when it still equals DefaultICDCode, so a code the user picked
+        /// survives.
+        /// </summary>
+        private void DropDefaultDiagnosis()
+        {
+            if (DefaultICDCode != ICDCode) return;
+            ICDName = null;
+            // Clearing the code goes through its setter, so a required ICDCode is flagged as empty
+            // right away.
+            ICDCode = null;
+        }
     }
 }
